A draggable action icon cannot be changed after it is placed on a grid. If someone drops a pointing icon where a homing action was meant, the only way out is to delete it and draw a new one. That loses its position and its connector line, and the link has to be redrawn by hand. The right-click menu of a placed icon should also let the user switch it to any other action type. The icon keeps its place, size, grid and connector. Its picture, its name and the menu's current-type mark follow the new type.

Today a draggable icon gets a context menu from `setDraggable`. That menu holds a single "Delete" item, and its handler invalidates and possibly removes the connector, takes the icon out of its parent and disposes it. The icon's type is decided once, in the static `getIcon`. It lowercases the name and walks an if/else chain over "pointing", "homing", "marking", "mental", "timeout", "gesture", "visual", "crossing" and "twohanded", and the first word the name contains picks the bitmap passed to the constructor. After that the type lives only implicitly in the name and in the 16x16 copy the constructor puts into `BackgroundImage`. Nothing on the instance can change it.

So a misplaced type costs the user the whole icon. Deleting it also cuts the `Connector` link, and a default connector is removed from the grid's `Lines`. The grid also snaps connectors to `icon.Center` and shifts them relative to the icon's location. A fresh icon would have to be dragged and snapped again and its line rebuilt. Switching the type in place avoids all of that, because `Location`, `center`, `Size`, `container` and `Connector` are not touched at all.

The first thing I need is a single, explicit list of the type words. The if/else chain in `getIcon` encodes both the words and their priority. A change-type menu has to enumerate the same words, and the new method has to map a word back to a bitmap. Writing the words out a second time for the menu would invite the two lists to drift apart. So I am putting them in a static `IconTypes` array in exactly the chain's order. Next to it go `findType`, which returns the first entry the lowercased name contains, and `imageForType`, which maps an exact type word to its shared static bitmap. `getIcon` then becomes lowercase, find the type, return null if there is none, otherwise construct with `imageForType(type)`.

I considered reusing `IconImages` instead of a new array. That array is documented as a fixed order of eight images without `twohanded`, and other code indexes into it. Its order (marking, gesture, pointing, …) is also not the matching order. Reordering or extending it would break whoever depends on those indexes, so I leave it alone and keep the priority order in the new string array.

The refactored `getIcon` has to behave exactly as before. A null name still throws, because `nameIn.ToLower()` is still the first statement. The icon still keeps the lowercased name, because the lowercased `nameIn` is what goes to the constructor. A name with none of the words still yields null. Priority is kept because `IconTypes` lists the words in the chain's order. For example, "Pointing" becomes "pointing" and gets the pointing bitmap under both versions. "twohanded marking" gets the marking bitmap under both, because "marking" sits at index 2 and "twohanded" at index 8, just as the marking branch came before the twohanded branch. The calls that pass "crossing", "gesture", "marking", "pointing" and "timeout", and the ones that pass a name read from a file, see no difference.

The instance now remembers its type in a private `iconType` field, exposed read-only through `IconType`. The constructor sets it from `findType(nameIn)` right after `Name` is assigned. That happens before the draggable branch calls `setDraggable`, so the menu can mark the right entry from the start. An icon built directly with a name that contains no type word gets a null `iconType`. That case is legal, since the constructor is public and takes any bitmap.

The new public `ChangeType` does the switch. It rejects null with `ArgumentNullException`. It lowercases the argument, asks `imageForType` for the bitmap and throws `ArgumentException` for anything that is not one of the nine words. It returns early when the type is already the current one. Otherwise it installs a new 16x16 copy as `BackgroundImage`, the same way the constructor does, and then disposes the old copy. Disposing only after the swap means the control never paints from a disposed bitmap. The shared static images are never touched, which keeps the rule the existing `Dispose` comment states.

The name has to follow the type, because callers find the type by name. I replace the old type word inside the lowercased `Name` with the new one, so a name with a suffix like "crossing_1" becomes "gesture_1" and the suffix survives. When `iconType` is null there is no word to replace, and `Name` simply becomes the new type. Then `iconType` is updated, the menu checks are refreshed, the control is invalidated so the new picture shows, and a new `TypeChanged` event fires. Code that tracks types elsewhere, probably the grid or a saver, can listen to it without polling.

One edge case shapes the design. After a replacement the name can contain more than one type word, and a higher-priority word may not be the one just written. "pointing-homing" has type pointing. Changed to crossing, it reads "crossing-homing", and `findType` on that string would answer "homing". That is why `iconType` is stored explicitly and not recomputed from `Name`: the icon's own answer stays "crossing". Code that re-parses the name through `getIcon` would still see homing. That is the same ambiguity such a name already has today.

For the menu, `setDraggable` still builds a fresh `ContextMenu` on every call and replaces the old one. "Delete" stays as the first item, so anything that relies on its position keeps working. After it comes a "Change type" item whose submenu has one radio-checked entry per `IconTypes` word. Each entry carries its word in `Tag`, and all entries share one click handler that calls `ChangeType` with that tag. I keep a reference to the submenu in `typeMenu`. `updateTypeChecks` can then tick the current entry in place after a change without rebuilding the menu. Rebuilding from inside a menu item's own click handler is the kind of thing I would rather avoid.

`Dispose` itself needs no new logic. It already disposes whatever `BackgroundImage` currently holds, and after a change that is the copy `ChangeType` made. Its comment says it disposes only the copy made in the constructor, which is no longer true, so I am rewording it. The class summary only mentions the Delete menu for draggable icons, the `getIcon` summary speaks of "this order" as if the order lived in the branches, and the `setDraggable` comment only mentions a new context menu, so all three comments get updated too.

Non-draggable icons, the 30x30 drop targets, get no menu and so no submenu. `ChangeType` still works on them if code calls it, because `updateTypeChecks` returns early when `typeMenu` is null. Their background copy stays 16x16 like the constructor's, whatever the control size.

A test should pin down several things. `getIcon` must still return null for "foo" and throw for null. "twohanded marking" must still get type "marking". After `ChangeType("homing")` on a "crossing" icon, `IconType` must be "homing", `Name` "homing", `Location` and `Center` unchanged, and `Connector` the same instance. `TypeChanged` must be raised once, and not at all when the same type is set again. An unknown word must throw `ArgumentException`. The menu should hold "Delete" at index 0 and a submenu of nine entries with exactly one checked.

@@ -7,7 +7,8 @@
 namespace ExperiScope
 {
     /// <summary>
-    /// A drawing-tool icon on a Grid. Draggable icons are 16x16 and get a Delete menu.
+    /// A drawing-tool icon on a Grid. Draggable icons are 16x16 and get a menu with Delete and a
+    /// Change type submenu that switches the icon to another action type in place.
     /// Non-draggable icons are 30x30 and accept drops.
     /// </summary>
     public class ActionIcon : Panel
@@ -22,6 +23,24 @@
         protected Pen pen;
 
         public Line Connector = null;
+
+        /// <summary>
+        /// The entry of IconTypes this icon currently shows, or null if its name matched none.
+        /// </summary>
+        private string iconType;
+
+        // The Change type submenu of a draggable icon; null for icons without a menu.
+        private MenuItem typeMenu;
+
+        /// <summary>
+        /// Raised after ChangeType has switched the icon to a different type.
+        /// </summary>
+        public event EventHandler TypeChanged;
+
+        public string IconType
+        {
+            get { return iconType; }
+        }
         
         public Grid ContainingGrid
         {
@@ -89,41 +108,74 @@
                                             visual
                                             };
 
+        /// <summary>
+        /// The action types an icon can have, in the order getIcon tries them against a name.
+        /// The first entry contained in a name decides the type, so this order must not change.
+        /// </summary>
+        static public readonly string[] IconTypes = {"pointing",
+                                            "homing",
+                                            "marking",
+                                            "mental",
+                                            "timeout",
+                                            "gesture",
+                                            "visual",
+                                            "crossing",
+                                            "twohanded"
+                                            };
+
+        /// <summary>
+        /// Returns the first entry of IconTypes that the lowercased name contains, or null if it
+        /// contains none of them. A null name throws.
+        /// </summary>
+        static public string findType(string nameIn)
+        {
+            string lower = nameIn.ToLower();
+            foreach (string type in IconTypes)
+            {
+                if (lower.Contains(type))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared image for one of the IconTypes, or null for any other string.
+        /// </summary>
+        static public Bitmap imageForType(string type)
+        {
+            switch (type)
+            {
+                case "pointing": return pointing;
+                case "homing": return homing;
+                case "marking": return marking;
+                case "mental": return mental;
+                case "timeout": return timeout;
+                case "gesture": return gesture;
+                case "visual": return visual;
+                case "crossing": return crossing;
+                case "twohanded": return twohanded;
+                default: return null;
+            }
+        }
+
         public virtual void paintTo(Graphics graphics, int offsetX, int offsetY)
         {
             graphics.DrawEllipse(pen, offsetX, offsetY, this.Width - 1, this.Height - 1);
         }
 
         /// <summary>
-        /// The name is lowercased, and the icon keeps that lowercased name. The first word that
-        /// matches, in this order, picks the image. A name with none of these words returns null,
-        /// and a null name throws.
+        /// The name is lowercased, and the icon keeps that lowercased name. The first entry of
+        /// IconTypes that the name contains picks the image. A name with none of these words
+        /// returns null, and a null name throws.
         /// </summary>
         static public ActionIcon getIcon(string nameIn, Point locationIn, bool draggable, Grid grid)
         {
-            ActionIcon icon = null;
             nameIn = nameIn.ToLower();
-
-            if(nameIn.Contains("pointing"))
-                icon = new ActionIcon(nameIn, pointing, locationIn, draggable, grid);
-            else if (nameIn.Contains("homing"))
-                icon = new ActionIcon(nameIn, homing, locationIn, draggable, grid);
-            else if (nameIn.Contains("marking"))
-                icon = new ActionIcon(nameIn, marking, locationIn, draggable, grid);
-            else if (nameIn.Contains("mental"))
-                icon = new ActionIcon(nameIn, mental, locationIn, draggable, grid);
-            else if (nameIn.Contains("timeout"))
-                icon = new ActionIcon(nameIn, timeout, locationIn, draggable, grid);
-            else if (nameIn.Contains("gesture"))
-                icon = new ActionIcon(nameIn, gesture, locationIn, draggable, grid);
-            else if (nameIn.Contains("visual"))
-                icon = new ActionIcon(nameIn, visual, locationIn, draggable, grid);
-            else if (nameIn.Contains("crossing"))
-                icon = new ActionIcon(nameIn, crossing, locationIn, draggable, grid);
-            else if (nameIn.Contains("twohanded"))
-                icon = new ActionIcon(nameIn, twohanded, locationIn, draggable, grid);
-
-            return icon;
+            string type = findType(nameIn);
+            if (type == null)
+                return null;
+
+            return new ActionIcon(nameIn, imageForType(type), locationIn, draggable, grid);
         }
 
         public ActionIcon(string nameIn, Bitmap imageIn, Point locationIn, bool draggable, Grid grid)
@@ -140,6 +192,7 @@
             this.BackColor = Color.Transparent;
 
             this.Name = nameIn;
+            this.iconType = findType(nameIn);
             this.Location = locationIn;
 
             this.mouseDown = MouseButtons.None;
@@ -171,8 +224,8 @@
         }
 
         /// <summary>
-        /// Disposes only the scaled copy made in the constructor. The shared static bitmaps are
-        /// never disposed here.
+        /// Disposes only the scaled copy currently used as background, made in the constructor or
+        /// by ChangeType. The shared static bitmaps are never disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -182,14 +235,33 @@
         }
 
         /// <summary>
-        /// Each call builds a new context menu and replaces the old one.
+        /// Each call builds a new context menu, with Delete first and then a Change type submenu
+        /// listing IconTypes with the current type checked, and replaces the old one.
         /// </summary>
         public void setDraggable()
         {
             draggable = true;
             MenuItem del = new MenuItem("Delete");
             del.Click += new EventHandler(delete_Click);
-            ContextMenu = new ContextMenu(new MenuItem[] { del });
+            typeMenu = new MenuItem("Change type");
+            foreach (string type in IconTypes)
+            {
+                MenuItem item = new MenuItem(type);
+                item.Tag = type;
+                item.RadioCheck = true;
+                item.Click += new EventHandler(changeType_Click);
+                typeMenu.MenuItems.Add(item);
+            }
+            updateTypeChecks();
+            ContextMenu = new ContextMenu(new MenuItem[] { del, typeMenu });
+        }
+
+        private void updateTypeChecks()
+        {
+            if (typeMenu == null)
+                return;
+            foreach (MenuItem item in typeMenu.MenuItems)
+                item.Checked = (string)item.Tag == iconType;
         }
 
 
@@ -216,6 +288,44 @@
            
                 this.mouseDown = MouseButtons.None;
             
+        }
+
+        /// <summary>
+        /// Switches the icon to another of the IconTypes. Location, size, center, grid and
+        /// Connector stay as they are. The background becomes a new 16x16 copy of the type's image
+        /// and the old copy is disposed. In the lowercased Name the old type word is replaced by
+        /// the new one; a name without a type word becomes the new type. Setting the current type
+        /// does nothing. Throws ArgumentNullException for null and ArgumentException for a string
+        /// that is not one of IconTypes.
+        /// </summary>
+        public void ChangeType(string newType)
+        {
+            if (newType == null)
+                throw new ArgumentNullException("newType");
+            newType = newType.ToLower();
+            Bitmap newImage = imageForType(newType);
+            if (newImage == null)
+                throw new ArgumentException("Unknown icon type: " + newType, "newType");
+            if (newType == iconType)
+                return;
+
+            System.Drawing.Image old = this.BackgroundImage;
+            this.BackgroundImage = new Bitmap(newImage, new Size(16, 16));
+            if (old != null)
+                old.Dispose();
+
+            this.Name = iconType == null ? newType : this.Name.ToLower().Replace(iconType, newType);
+            this.iconType = newType;
+            updateTypeChecks();
+            Invalidate();
+
+            if (TypeChanged != null)
+                TypeChanged(this, EventArgs.Empty);
+        }
+
+        private void changeType_Click(object sender, EventArgs e)
+        {
+            ChangeType((string)((MenuItem)sender).Tag);
         }
 
         private void delete_Click(object sender, EventArgs e)
